The login page always lays everything out in a single column. On a phone held sideways or on a tablet, the logo and large title push the form down, the content stretches across the full width, and the two-line footer keeps its fixed height where height is scarcest.

On pages at least 640 units wide, show branding and legal text beside the form, with a somewhat smaller logo and title, a footer that uses one line, and content that stops widening at 1000 units and stays centred. It should follow rotation. Narrower pages must look as they do today.

The page has exactly one arrangement today. Everything above the footer goes into `formLayout`, a vertical `StackLayout` that becomes the content of the `ScrollView`: close icon, logo, rule, title, then the fields, the legal text and the Back button. Nothing in that construction looks at the size of the page, so a sideways phone gets the upright layout with less height to show it in.

Two numbers make the effect plain. The `ScrollView` has 20 of padding on each side, so a page 375 wide gives a column of 335, which is reasonable. Turn that sort of device so that the page is 844 wide and the column becomes 804, while the logo still asks for 150 of width and the title still uses a font size of 40. The footer row is fixed at 80 in both cases. The width is wasted and the height is spent on branding, so the fields start lower than they need to.

What I want is a second arrangement made from the same views. The content falls into three parts: branding (logo, rule, title), the form itself, and the legal text with the Back button. If those are three layouts inside one grid, the narrow arrangement stacks them in rows 1, 2 and 3, and the wide one puts branding and legal text in the first column and the form in the second, spanning both rows. The close icon sits in row 0 across both columns, so it stays at the right-hand end in either case rather than in the middle of a wide page.

An alternative is to build two separate view trees and swap `Content`. I reject that because the error labels are registered by name in the page's name scope, and fields such as `CloseButton` refer to single instances. A second tree would need duplicates of them, and swapping would probably lose focus and half-typed text. Changing `Grid.Row` and `Grid.Column` on existing views reparents nothing, so the bindings and handlers need no second setup.

I also considered a `StackLayout` whose orientation flips. It would give two columns, but it could not keep the legal text under the branding while placing it after the form on a narrow page. A grid expresses both orders directly, and the page already uses grids for its outer frame and its footer.

The choice between arrangements should rest on width alone. Comparing width with height looks natural for rotation, but an on-screen keyboard may shrink the page height on some devices, and an upright tablet could then count as landscape while someone types. Width does not change when the keyboard opens, so the form does not jump under the user's fingers. An upright tablet of 768 gets two columns as well, which suits it.

For the threshold I take 640. With 20 of padding on each side and 30 between columns, that leaves 570, or 285 per column. A 320-wide phone gives the single column 280 today, so neither column is ever tighter than a width the content already has to cope with. At 639 the page remains in one column; at 640 it has two.

Very wide pages need a limit too. With the present padding, a page 1366 wide gives content 1326 wide. I let the side padding grow once the page exceeds 1040, so the body stops at 1000: at 1366 each side gets 183 and each column is 485. At 844 the padding is still 20, and each column is 387. This padding has to be recomputed on every size change, even when the number of columns stays the same, so it comes before the early return in `ArrangeForWidth`.

The narrow arrangement must stay as it is, and a few details matter for that. The second column has width zero and the column spacing is zero, otherwise an empty column would still take a gap. The row spacing is 6, the default gap of the `StackLayout` that the parts used to share, so the distances between neighbouring parts do not change. The top margin of 25 moves from `formLayout` to the grid. The Back button lives in the same layout as the legal text instead of a row of its own, because an empty grid row would leave a gap on platforms where the button is hidden.

The logo's negative top margin stays on the logo. Putting it on the whole branding layout would slide a full-width view over the lower edge of the close icon, which could swallow taps on some platforms. Left on the image, only the centred logo overlaps upwards, as it does now. In the wide arrangement the logo drops to 110 and the title to 30, so the left column is shorter and the title is less likely to wrap.

In the footer, the wide arrangement moves `RegisterButton` from the second row to the second column and lets the outer row size itself to its content. I prefer automatic height to a smaller fixed number because the text may be enlarged or, in some language, wrap. The footer's first column becomes automatic at the same time, so the two texts sit next to each other with a gap of 10. On a narrow page the row goes back to 80 and the first column to star width.

The timing is simple. `InitializeComponent` runs from the constructor, before the page has a real width, so I arrange once at the end of it with whatever `Width` holds. An unset width is negative and therefore counts as narrow, which means the parts are never left unplaced. After that, `SizeChanged` drives everything, including rotation and split-screen resizing. I use the event rather than overriding `OnSizeAllocated`, because the other half of this partial class might already override that method; an event handler cannot collide with it.

For callers nothing changes. `TabNavigation` constructs the page with a callback and `MainMasterDetailPage` compares its type, and neither depends on how the views are nested. The existing named fields keep their names and types. The one thing I would still check is whether any code in the other half of the class walks the children of the scroll view; that seems unlikely, given the named fields.

A test should call for both sides of the boundary: at 639 the form is in column 0, row 2 and the footer row is 80; at 640 the form is in column 1, row 1 with a row span of 2 and the footer row is automatic. It should then go back to 375 and find the narrow values restored, including the logo at 150 and the title at 40. A further case at 1366 should pin the side padding at 183. On a device I would rotate with text in both entries and confirm that it survives, since that is the main reason for moving views rather than rebuilding them.

@@ -1,7 +1,9 @@
 /*
  * Builds the login page in code: a scrolling form whose entries bind two-way to Username and
- * Password, with the login button and the spinner swapped by IsBusy, above a footer.
+ * Password, with the login button and the spinner swapped by IsBusy, above a footer. A narrow page
+ * stacks everything in one column; a wide one shows branding and legal text beside the form.
  */
+using System;
 using GalsaVo.Controls;
 using GalsaVo.Controls.ui;
 using GalsaVo.Converters;
@@ -23,8 +25,30 @@
         private CheckBox TermsConditionsCheck;
         private Button CloseButton;
 
+        // From this page width on there are two columns. Each is then at least 285 wide, no tighter
+        // than the single column of a 320-wide phone.
+        private const double WideLayoutMinWidth = 640;
+
+        // The body stops growing at this width and is centred by larger side paddings.
+        private const double BodyMaxWidth = 1000;
+
+        private const double BodySidePadding = 20;
+
+        // The views and definitions that differ between the narrow and the wide arrangement.
+        private ScrollView scrollView;
+        private Grid bodyGrid, footerGrid;
+        private StackLayout brandLayout, formLayout, legalLayout;
+        private Image logoImage;
+        private Label titleLabel;
+        private RowDefinition footerRow;
+        private ColumnDefinition bodySecondColumn, footerFirstColumn;
+
+        // The arrangement in place now; null until the page is first arranged.
+        private bool? isWideLayout;
+
         /// <summary>
         /// Adds "inverter" to Resources, so a second call would throw on the duplicate key.
+        /// Ends by arranging the page and following its size, so rotation changes the arrangement.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,14 +81,29 @@
 
             var rootGrid = new Grid { Background = new SolidColorBrush(Color.White) };
             rootGrid.RowDefinitions.Add(new RowDefinition());
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
-
-            var scrollView = new ScrollView { Padding = new Thickness(20, 0, 20, 20) };
-            var formLayout = new StackLayout
+            footerRow = new RowDefinition();
+            rootGrid.RowDefinitions.Add(footerRow);
+
+            scrollView = new ScrollView();
+
+            // Row 0 holds the close icon; ArrangeBody places the three parts in the rows below it.
+            // The row spacing equals the gap a StackLayout leaves between its children.
+            bodyGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 25, 0, 0)
-            };
+                Margin = new Thickness(0, 25, 0, 0),
+                RowSpacing = 6
+            };
+            for (int row = 0; row < 4; row++)
+                bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            bodySecondColumn = new ColumnDefinition();
+            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            bodyGrid.ColumnDefinitions.Add(bodySecondColumn);
+
+            brandLayout = new StackLayout();
+            formLayout = new StackLayout();
+            legalLayout = new StackLayout();
 
             var closeImage = new Image
             {
@@ -76,18 +115,19 @@
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += CloseButton_Clicked;
             closeImage.GestureRecognizers.Add(closeTap);
-            formLayout.Children.Add(closeImage);
-
-            formLayout.Children.Add(new Image
+            // Spans both columns, so the icon stays at the right-hand end in either arrangement.
+            bodyGrid.Children.Add(closeImage, 0, 2, 0, 1);
+
+            logoImage = new Image
             {
                 Source = "romalogo_big.png",
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 150,
                 Margin = new Thickness(0, -15, 0, 0)
-            });
-
-            formLayout.Children.Add(new BoxView
+            };
+            brandLayout.Children.Add(logoImage);
+
+            brandLayout.Children.Add(new BoxView
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -95,15 +135,14 @@
                 Color = Color.FromHex("#5B5D68")
             });
 
-            var titleLabel = new Label
+            titleLabel = new Label
             {
                 TextColor = AppColor("BrandBlue"),
                 FontAttributes = FontAttributes.Bold,
-                FontSize = 40,
                 Margin = new Thickness(5, 10, 0, 0)
             };
             titleLabel.SetBinding(Label.TextProperty, Translate("RegisterLogin"));
-            formLayout.Children.Add(titleLabel);
+            brandLayout.Children.Add(titleLabel);
 
             var userLayout = new StackLayout { Margin = new Thickness(0, 20, 0, 0) };
             var userEntry = new AlnotroEntry();
@@ -255,7 +294,7 @@
             linksLayout.Children.Add(TermsLink);
 
             legalGrid.Children.Add(linksLayout, 0, 1);
-            formLayout.Children.Add(legalGrid);
+            legalLayout.Children.Add(legalGrid);
 
             CloseButton = new Button
             {
@@ -266,9 +305,12 @@
             };
             CloseButton.SetBinding(Button.TextProperty, Translate("Back"));
             CloseButton.Clicked += CloseButton_Clicked;
-            formLayout.Children.Add(CloseButton);
-
-            scrollView.Content = formLayout;
+            legalLayout.Children.Add(CloseButton);
+
+            bodyGrid.Children.Add(brandLayout);
+            bodyGrid.Children.Add(formLayout);
+            bodyGrid.Children.Add(legalLayout);
+            scrollView.Content = bodyGrid;
             rootGrid.Children.Add(scrollView, 0, 0);
 
             var footerLayout = new StackLayout
@@ -278,7 +320,7 @@
                 BackgroundColor = AppColor("Green")
             };
 
-            var footerGrid = new Grid
+            footerGrid = new Grid
             {
                 Padding = new Thickness(5),
                 Margin = new Thickness(0),
@@ -288,7 +330,9 @@
             Grid.SetRow(footerGrid, 1);
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            footerFirstColumn = new ColumnDefinition();
+            footerGrid.ColumnDefinitions.Add(footerFirstColumn);
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var blockedLabel = new Label
             {
@@ -309,7 +353,8 @@
             RegisterButton.SetBinding(Label.TextProperty, Translate("LoginRecoverHere"));
             RegisterButton.FontSize = ScreenFontSize(RegisterButton);
             RegisterButton.Clicked += RestorePassword_Clicked;
-            footerGrid.Children.Add(RegisterButton, 0, 1);
+            // ArrangeFooter puts it below or beside the text before it.
+            footerGrid.Children.Add(RegisterButton);
 
             footerLayout.Children.Add(footerGrid);
             rootGrid.Children.Add(footerLayout, 0, 1);
@@ -321,6 +366,77 @@
             NameScope.SetNameScope(this, names);
             names.RegisterName(nameof(LoginViewModel_UsernameError), LoginViewModel_UsernameError);
             names.RegisterName(nameof(LoginViewModel_PasswordError), LoginViewModel_PasswordError);
+
+            ArrangeForWidth(Width);
+            SizeChanged += (sender, args) => ArrangeForWidth(Width);
+        }
+
+        /// <summary>
+        /// Fits the page to the given width. Only the width decides, because an on-screen keyboard can
+        /// change the height while the user types. A page without a size yet has a negative width and
+        /// counts as narrow.
+        /// </summary>
+        private void ArrangeForWidth(double width)
+        {
+            double side = Math.Max(BodySidePadding, (width - BodyMaxWidth) / 2);
+            scrollView.Padding = new Thickness(side, 0, side, 20);
+
+            bool wide = width >= WideLayoutMinWidth;
+            if (isWideLayout == wide)
+                return;
+
+            isWideLayout = wide;
+            ArrangeBody(wide);
+            ArrangeFooter(wide);
+        }
+
+        /// <summary>
+        /// Places the branding, the form and the legal part below the close icon. The views keep their
+        /// parent, so typed text and focus are not disturbed.
+        /// </summary>
+        private void ArrangeBody(bool wide)
+        {
+            // An empty column would still take its spacing, so the narrow page has none.
+            bodyGrid.ColumnSpacing = wide ? 30 : 0;
+            bodySecondColumn.Width = wide ? GridLength.Star : new GridLength(0);
+
+            if (wide)
+            {
+                // The form stands beside the other two parts and covers both of their rows.
+                PlaceInBody(brandLayout, column: 0, row: 1);
+                PlaceInBody(legalLayout, column: 0, row: 2);
+                PlaceInBody(formLayout, column: 1, row: 1, rowSpan: 2);
+            }
+            else
+            {
+                PlaceInBody(brandLayout, column: 0, row: 1);
+                PlaceInBody(formLayout, column: 0, row: 2);
+                PlaceInBody(legalLayout, column: 0, row: 3);
+            }
+
+            logoImage.WidthRequest = wide ? 110 : 150;
+            titleLabel.FontSize = wide ? 30 : 40;
+        }
+
+        /// <summary>
+        /// Shows the two footer texts on one line on a wide page and below each other on a narrow one.
+        /// </summary>
+        private void ArrangeFooter(bool wide)
+        {
+            // On one line the footer takes only the height its text needs.
+            footerRow.Height = wide ? GridLength.Auto : new GridLength(80);
+
+            footerGrid.ColumnSpacing = wide ? 10 : 0;
+            footerFirstColumn.Width = wide ? GridLength.Auto : GridLength.Star;
+            Grid.SetColumn(RegisterButton, wide ? 1 : 0);
+            Grid.SetRow(RegisterButton, wide ? 0 : 1);
+        }
+
+        private static void PlaceInBody(View part, int column, int row, int rowSpan = 1)
+        {
+            Grid.SetColumn(part, column);
+            Grid.SetRow(part, row);
+            Grid.SetRowSpan(part, rowSpan);
         }
     }
 }
